The helpers that write the web form's event code add text only when the relevant nodes call for it, but they give the caller no sign of whether anything was written. Code that assembles an event therefore cannot drop a wrapper or separator around an empty fragment without measuring the builder, and for variable initialization even that misleads, since a line break is always written. Each of these helpers should let its caller know whether it emitted event code, not counting that line break. The generated text must stay exactly as it is, and existing calls must keep working.

The helpers share one contract: each takes the caller's StringBuilder and appends text only if its own condition holds. The opening comment says so plainly, noting that a call may append nothing. What it does not offer is any way to learn which of the two happened. Every helper is declared void, so the knowledge that exists at the moment of the append is thrown away on the way out.

That matters to whoever assembles the event. If a caller wants a separator, a heading or an enclosing block around a fragment only when there is a fragment, it has to record the builder's length before the call and compare it afterwards, or repeat the helper's condition. Repeating the condition is the worse choice, because the two copies can drift apart, and for something like run-time column selection the condition is not short.

The length comparison is also wrong for one helper. CodeVariablesInitialization begins with an unconditional sb.AppendLine(), so the builder grows on every call, even on a form whose variable nodes have nothing to contribute. A caller measuring from outside sees growth and concludes there is initialization code when there is only a line break. Only the helper can place the measuring point after that break.

So I want each helper to return a bool: true if it appended event code, false if not. Changing the return type from void is the gentlest form available here. The calls I know of elsewhere in the program, such as CodeInitializeComboActions(sb) and CodeCheckAllSecurity(eventCode), are bare statements, and a bare statement that discards a bool compiles as it does now. The parameters stay the same, so nobody has to pass anything new. Assemblies built against the void signatures, if a derived class lives in one, need rebuilding.

I consider two alternatives. One is an extra parameter carrying text to write before a non-empty fragment. That fixes one use of the information in the signature and raises questions about line breaks, since some fragments start with a break and the paging one can start directly with a variable assignment. The other is to have helpers return strings instead of filling the builder, which would disturb every existing call. A plain result leaves the decision with the caller, who already controls the order of the output.

Where the helper itself writes fixed text, the answer is known from the branch taken. The paging helper always reaches its Do line for UpdatePagingControls once it is inside its condition, so it can return true right there and false at the end. The same holds for the FromXml line, the HideShowColumns call, the conditional confirm block that closes with EndIf, and the security block. In those cases a return beside the last append is clearer than any measurement.

Two helpers cannot answer that way, because the text comes from nodes. A VariableNode may well decide for itself whether its visibility code is needed, and comboNode.Initialize returns a string that is probably empty in some cases. Finding a node is therefore not proof of output. For these I take sb.Length before the loop and return whether it is greater afterwards. In the variables helper that measurement is taken after the opening line break, so the break never counts.

Take a builder holding the three characters abc and a form where no variable or SDT variable node writes anything. Today CodeVariablesInitialization leaves abc followed by the platform line break, five characters on Windows, and returns nothing; an outside comparison of 5 with 3 suggests code was written. With the new lines the builder ends up with the same five characters, the recorded length is 5, and the result of 5 > 5 is false. If one node then appends twenty characters, 25 > 5 gives true.

For a simpler case, take a grid whose RunTimeSelection is a MultipleSelectionNode, with Items resolving to SelItems and XMLItems to SelXml. Today the helper appends a line break and &SelItems.FromXml(&SelXml), and the caller learns nothing. Afterwards the appended text is identical and the call returns true. With a null RunTimeSelection the type test fails, the builder is untouched in both versions, and the new result is false.

The run-time selection helper deserves some care because its conditions are nested. The grid may allow column selection and still offer no available attribute, regular variable or SDT variable. In that case the inner test fails and nothing is emitted, so the true has to sit inside the inner block and the single false at the end of the method covers both ways of falling through. A combo that is dynamic is likewise skipped, so a form with only dynamic combos reports false.

The result means that event code was appended, not that the builder changed, and the variables helper is where those two differ. I state that in its documentation, because a reader who relies on false meaning an untouched builder would be wrong there. The opening comment also needs a sentence on the result, since it is where the shared contract of these helpers is described. I give each of the other helpers a short returns note too.

A test should pin the text and the result together: for each helper, one input that emits and one that does not, checking that the builder's content is what it is today and that the bool agrees. The cases most worth having are a form whose variable nodes are silent, a grid that allows column selection with all three sequences empty, and a form whose only combos are dynamic. Each of them should give false, the first one while still leaving its line break behind.

@@ -2,9 +2,11 @@
  * Writes fragments of generated event code for a web form into a StringBuilder the caller
  * supplies, with one protected helper per concern. Each helper reads the form's nodes (variables,
  * SDT variables, combos, grids and security data) and appends text only when that node's condition
- * holds, so a call may append nothing. Generated variables get a leading ampersand on names from
- * GetVariableNameFromId, and subroutines are invoked with Do on names from GetEventNameFromId. The
- * helpers keep no state of their own, so the caller sets the order of their output.
+ * holds, so a call may append nothing. Each helper returns true when it appended event code and
+ * false when it did not, so a caller can leave out what it would write around an empty fragment.
+ * Generated variables get a leading ampersand on names from GetVariableNameFromId, and subroutines
+ * are invoked with Do on names from GetEventNameFromId. The helpers keep no state of their own, so
+ * the caller sets the order of their output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,20 @@
         /// NoInlining stops the JIT from inlining this method; every helper here carries the same
         /// attribute.
         /// </summary>
+        /// <returns>
+        /// True when a variable node appended code. The line break written first does not count, so
+        /// the builder has grown by that break even when the result is false.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CodeVariablesInitialization(StringBuilder sb)
+		protected bool CodeVariablesInitialization(StringBuilder sb)
         {
             // The empty AppendLine starts the initialization code on a fresh line after whatever
             // the builder already holds.
             sb.AppendLine();
+
+            // The nodes write their own code, so the length after the line break is what tells
+            // whether any of them appended something.
+            int lengthBeforeNodes = sb.Length;
 
             // The typed foreach casts each match, so an element found by this path that is not a
             // VariableNode throws InvalidCastException; the SDT loop below works the same way.
@@ -51,10 +61,13 @@
 
             foreach (SDTVariableNode sdtVariableNode in SelectElements(".//SDTVariable"))
                 sdtVariableNode.AppendInitializationCode(sb);
+
+            return sb.Length > lengthBeforeNodes;
         }
 
+        /// <returns>True when paging code was appended for the grid.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode)
+		protected bool CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode)
         {
             // Only grids with a base table that want paging get code. A grid with no next page
             // first has its load counter reset to zero and its next-page flag cleared, and
@@ -67,22 +80,33 @@
                     sb.AppendLine("&" + baseGridNode.GetVariableNameFromId("HasNextPage") + "= False");
                 }
                 sb.AppendFormat("\r\nDo {0}", baseGridNode.GetEventNameFromId("UpdatePagingControls"));
+                return true;
             }
+
+            return false;
         }
 
+        /// <returns>True when the line that loads the selected items was appended.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode)
+		protected bool CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode)
         {
             if (baseGridNode.RunTimeSelection is MultipleSelectionNode)
             {
                 // Emits a line that loads the selection's Items variable from the XML in XMLItems;
                 // a null or non-multiple selection emits nothing.
                 sb.AppendFormat("\r\n&{0}.FromXml(&{1})", baseGridNode.RunTimeSelection.GetVariableNameFromId("Items"), baseGridNode.RunTimeSelection.GetVariableNameFromId("XMLItems"));
+                return true;
             }
+
+            return false;
         }
 
+        /// <returns>
+        /// True when the HideShowColumns call was appended; false also when the grid allows column
+        /// selection but has nothing to choose from.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CodeUpdateRunTimeSelection(StringBuilder sb, BaseGridNode baseGridNode)
+		protected bool CodeUpdateRunTimeSelection(StringBuilder sb, BaseGridNode baseGridNode)
         {
             if (baseGridNode is GridNode && ((GridNode)baseGridNode).GetAllowRuntimeColumnSelectionValue())
             {
@@ -93,12 +117,16 @@
                 if (!availableAttributes.IsEmpty() || !availableRegularVariable.IsEmpty() || !availableSDTVariable.IsEmpty())
                 {
                     sb.AppendFormat("\r\nDo {0}", baseGridNode.GetEventNameFromId("HideShowColumns"));
+                    return true;
                 }
             }
+
+            return false;
         }
 
+        /// <returns>True when the form has a conditional confirm and its block was appended.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CodeUpdateConditionalConfirmVariables(StringBuilder sb)
+		protected bool CodeUpdateConditionalConfirmVariables(StringBuilder sb)
         {
             if (HasConditionalConfirm())
             {
@@ -110,12 +138,21 @@
                 sb.Append("\r\nElse");
                 sb.AppendFormat("\r\n\t{0}.Visible = False", GetControlNameFromId("TableConditionalConfirm"));
                 sb.Append("\r\nEndIf");
+                return true;
             }
+
+            return false;
         }
 
+        /// <returns>
+        /// True when at least one combo contributed code; a combo whose initialization is empty
+        /// does not count.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CodeInitializeComboActions(StringBuilder sb)
+		protected bool CodeInitializeComboActions(StringBuilder sb)
         {
+            int lengthBeforeCombos = sb.Length;
+
             foreach (ComboNode comboNode in SelectElements(".//Combo"))
             {
                 // Only non-dynamic combos are initialized here, through Initialize with the
@@ -125,10 +162,13 @@
                     sb.Append(comboNode.Initialize("", Event_Type.Refresh, "", null));
                 }
             }
+
+            return sb.Length > lengthBeforeCombos;
         }
 
+        /// <returns>True when the authorization code was appended.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void CodeCheckAllSecurity(StringBuilder sb)
+        protected bool CodeCheckAllSecurity(StringBuilder sb)
         {
             string openBlock, closeBlock;
 
@@ -144,7 +184,10 @@
                 sb.AppendFormat("\r\n{0}", openBlock);
                 sb.AppendFormat("\r\nSELDAZOIsAuthorizedActivityList.Call(&{0})", GetVariableNameFromId("ActivityList"));
                 sb.AppendFormat("\r\n{0}", closeBlock);
+                return true;
             }
+
+            return false;
         }
 	}
 }
